Resistances in an item's tooltip each take a line of their own, so armour or a set bonus that is resistant to several damage types repeats the same word line after line. Damage types that share a modifier should share one line, such as "Fire, Frost" with "Resistant", both among the defense lines and in the set block, without a line growing too wide. Active and inactive set bonuses must stay apart. A tip of three or more lines that are all defense should show resistances this way too, instead of the raw "X VS Y" wording. Shorter tips can stay as they are.

Resist turns a modifier line into something readable: the part after " VS " becomes the label, the modifier becomes the value, and the value is coloured Bad or Good. It works on one row at a time, and both callers then keep that row as it is. In Sections it goes straight into Parts[band], and in AddSet it is written back over the last entry of t.Rows. Nothing looks at whether the row above already says the same thing about another damage type.

Take a tip with an armour line of 20, "Resistant VS Fire", "Resistant VS Frost" and a weight line. Assuming the modifier lines are classed as defense, which the existing call to Resist in that band implies, the defense band today gets armour, then Fire with Resistant, then Frost with Resistant. The word Resistant is repeated and the two damage types, which are the useful part, are spread over two rows. I want armour and then a single row, "Fire, Frost" with Resistant.

There is a second gap in the same place. Resist is called on the local r, and the result lives only in Parts until the rows are rebuilt from it. When only defense lines are seen, seen is 2, so seen & (seen - 1) is 0 and Sections returns before the rebuild. With armour plus the two resistances and nothing else, the reworded rows are thrown away and the tip keeps the raw modifier label with "Resistant VS Fire" as its value. Folding would vanish in exactly the same way, so this case has to be handled or the feature would work only in mixed tips.

For that case I put the rows back without headers. While seen is 2, every labelled row is defense, and band starts at 2, so Parts[2] can hold only muted or indented rows that came before the first labelled one. Appending Parts[2] and then Parts[1] therefore reproduces the incoming order, apart from the folded rows. The other early returns keep their condition: damage only, stats only and no labelled rows still leave the list alone. Tips under three rows are outside this change, since there is hardly anything to gain from folding there.

The callers need to know whether a row really was a resistance, because an ordinary defense line must never be a candidate for folding. Resist already decides that, so I let it return a bool: false on both early exits, true after the rewording. The alternative is comparing the value before and after the call, which says the same thing less directly and has to be repeated in both callers.

The folding itself belongs in one helper, FoldResist, because Sections collects into Parts[1] while AddSet works on t.Rows. It takes an IList of Tip.Row, which needs the System.Collections.Generic import. It searches upwards from the end of the list for a row with the same value and the same value colour, and appends the new damage type to that row's label. I prefer this to looking at the last row only, because a weakness standing between two resistances would otherwise break them up. With Resistant to Fire, Weak to Frost and Resistant to Poison, the result is "Fire, Poison" with Resistant, followed by Frost with Weak.

The search has to stop somewhere sensible. A header, a muted or indented row, or a row without a value ends it. Muted and indented rows belong to the line above them, and a line without a value in the set block can act as a caption for what follows, so a resistance should not jump over either. The header of the set bonuses also guarantees that a bonus never folds into the item's own defense rows further up the tip.

Comparing the colour as well as the value matters in the set block. An active resistance is Good there, while an inactive one is given the grey tint. If only the value were compared, an inactive Frost bonus could join an active Fire row and look as if it already applied. So the grey has to be set on r before FoldResist is asked, which the present order of statements already allows. Two inactive resistances carry the same tint and fold together, which is right.

In AddSet the row is already in t.Rows when Resist sees it, because AddRow put it there. If I searched at that point, the last entry could be the raw form of the very row being folded, and on success it would have to be dropped anyway. I take it out first, then add it back only when it is not a resistance or finds no partner. The set title row is never touched by this, so start still points at the first row of the card.

Joined labels can grow without limit, and a row has only so much width. I cap the joined label at 24 characters. "Blunt, Slash, Pierce" is 20 characters and fits; adding ", Fire" would make 26, so Fire starts its own row and a following Frost joins it as "Fire, Frost". The figure is a judgement about tooltip width rather than something derived from the layout code, so it still has to be checked on screen, including with longer translations.

Callers of Tips.ForItem keep the same signature and the same Tip type; what they notice is fewer rows and the reworded defense-only tips. Something that looks up a resistance by its exact label, such as a comparison with worn gear, would now meet "Fire, Frost" instead of Fire, and that has to be checked. So does whether Parse sets Split itself, because the defense-only path can now shorten the list and leaves Split untouched.

A test should pin down the mixed tip with Fire and Frost under one Resistant row, the weakness in between, and the cap with Blunt, Slash, Pierce and Fire. It should cover a defense-only tip of three rows, which must come out reworded, folded and without headers, and a damage-only tip, which must come out unchanged. For the set block it should hold one active and one inactive resistance with the same modifier and expect two rows, then two inactive ones and expect a single grey row.

@@ -3,10 +3,12 @@
  * hash of everything that shapes the tip matches the cached Version. ForItem folds item state,
  * slot context, lock, quick index, language, key version and mod signals into that hash. On a miss
  * it resets the tip, picks a title colour and source, then parses the game's tooltip text.
- * Sections, Resist and AddSet rework t.Rows in place after Parse has filled it. TipSet and Parts
- * are static buffers reused on each call, so each call clears them before use.
+ * Sections, Resist and AddSet rework t.Rows in place after Parse has filled it, and FoldResist
+ * joins resistances that share a modifier into one row. TipSet and Parts are static buffers
+ * reused on each call, so each call clears them before use.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 using LanlaNia.Components;
@@ -263,10 +265,21 @@
             : (CraftData.IsDamage(lab) ? 0 : 2);
           seen |= 1 << band;
         }
-        if (band == 1 && !r.Muted && !r.Indent) {
-          Resist(ref r);
+        // A resistance that joined a row above needs no row of its own.
+        if (band == 1 && !r.Muted && !r.Indent &&
+            Resist(ref r) && FoldResist(Parts[1], r)) {
+          continue;
         }
         Parts[band].Add(r);
+      }
+      // Defense lines only: no headers and the order stays, but the reworded resistances have to
+      // reach the tip. Parts[2] then holds only muted or indented rows from before the first
+      // labelled one, so it goes first.
+      if (seen == 2) {
+        rows.Clear();
+        rows.AddRange(Parts[2]);
+        rows.AddRange(Parts[1]);
+        return;
       }
       // One band only, or neither damage nor defense: order stays.
       if ((seen & (seen - 1)) == 0 || (seen & 3) == 0) {
@@ -291,20 +304,21 @@
     }
 
     // "$inventory_dmgmod: X VS Y" becomes label Y and value X, the value
-    // coloured bad when X is a weakness and good otherwise.
-    static void Resist(ref Tip.Row r) {
+    // coloured bad when X is a weakness and good otherwise. True when
+    // r was such a line; any other row is left as is.
+    static bool Resist(ref Tip.Row r) {
       if (r.Label.TrimEnd(':').Trim() !=
             Localization.instance.Localize(
               "$inventory_dmgmod") ||
           string.IsNullOrEmpty(r.Value)) {
-        return;
+        return false;
       }
       // vs <= 0 covers both a missing " VS " and one at the very start, either of which leaves the
       // row as is.
       int vs = r.Value.IndexOf(" VS ",
         StringComparison.Ordinal);
       if (vs <= 0) {
-        return;
+        return false;
       }
       string from = r.Value.Substring(0, vs);
       bool weak = false;
@@ -320,6 +334,37 @@
       r.Value = from;
       r.ValueColor = weak ? Bad : Good;
       r.Small = null;
+      return true;
+    }
+
+    // Longest label, in characters, that folding may build; a damage
+    // type that would go past it starts a row of its own.
+    const int ResistFoldMax = 24;
+
+    // Adds the damage type of r to the nearest row above with the same
+    // value and colour, as in "Fire, Frost". False when no row fits,
+    // and r then needs its own.
+    static bool FoldResist(IList<Tip.Row> rows, Tip.Row r) {
+      for (int i = rows.Count - 1; i >= 0; i--) {
+        Tip.Row p = rows[i];
+        // Headers, muted or indented rows and lines without a value end the search, so a
+        // resistance never leaves the group it was listed in.
+        if (p.Head || p.Muted || p.Indent ||
+            string.IsNullOrEmpty(p.Value)) {
+          return false;
+        }
+        // The colour keeps active and greyed set bonuses apart.
+        if (p.Value != r.Value || p.ValueColor != r.ValueColor) {
+          continue;
+        }
+        if (p.Label.Length + 2 + r.Label.Length > ResistFoldMax) {
+          continue;
+        }
+        p.Label += ", " + r.Label;
+        rows[i] = p;
+        return true;
+      }
+      return false;
     }
 
     // Set block: name and progress, then the bonus lines; bonuses not
@@ -360,14 +405,18 @@
           t.AddRow(line.Substring(0, cut),
             line.Substring(cut + 2).Trim(), null, tint, tint,
             false, false);
-          // The last row is read, edited and written back, so Resist's changes reach the list. An
-          // inactive bonus then gets its grey value back over Resist's colour.
+          // The last row is taken out, edited and added again, so Resist's changes reach the list.
+          // An inactive bonus gets its grey value back over Resist's colour before folding, which
+          // compares colours.
           Tip.Row r = t.Rows[t.Rows.Count - 1];
-          Resist(ref r);
+          t.Rows.RemoveAt(t.Rows.Count - 1);
+          bool resist = Resist(ref r);
           if (!on) {
             r.ValueColor = tint;
           }
-          t.Rows[t.Rows.Count - 1] = r;
+          if (!resist || !FoldResist(t.Rows, r)) {
+            t.Rows.Add(r);
+          }
         }
       }
       // Tints every row from start to the end in the block colour.
